When several packages are selected for an existing installation, the compatibility checks name only one culprit. The package manager check mentions just the package with the highest requirement, and the installation check skips everything after the first incompatible package or component. Users resolve one problem, retry and run into the next. Callers should be able to ask both checks to cover the whole selection and report each incompatible package, including all of its failing components. A package ruled out as a whole needs only that one reason. Callers that do not ask must keep today's results and messages.

Both checks answer a yes or no question well and explain the no badly. The boolean is right as soon as one package fails, but the messages list is what a person reads, and it describes a single package however many are in trouble. With a selection of five packages and three bad ones, it takes three attempts to learn the full story.

In the installation check the cause is the guard around the per-package call. The loop only calls CheckPackageInstallation for a package while compatible is still true, and the comment above it says so: later packages are skipped, and the loop keeps running merely to observe cancellation. Once the flag drops to false, no later package can add a message. The component loop has the same shape one level down, with result as its flag.

The package manager check loses information differently. It picks packageWithHighestRequiredPMVersion, compares its requirement with the newest version available, and formats one message from that package. Comparing only the highest is sound for the verdict, because if the highest requirement is met the lower ones are too. It is not enough for the explanation, since a second package with a slightly lower requirement may be equally out of reach and is never mentioned.

I want this as an option rather than a new default. The checks are used by the installer service and the package manager service, and those callers have messages they get today. Reporting more by default would lengthen those lists without anyone choosing it, and examining more packages probably means more repository lookups for add-on names. So the present behaviour stays the default and the wider report has to be requested.

For the shape of the option I prefer a small enum to a boolean. CheckPackageManager already ends in a bool called silent, and one call passes a bare false there; a second bare bool beside it would be hard to read and easy to swap. CompatibilityReportMode with FirstIssue and AllPackages says at the call what is wanted. It sits next to the checks because it has no meaning apart from them.

The parameter goes last in both public signatures, with FirstIssue as its default. In CheckPackageInstallation that puts it after the cancellation token, which is not the usual place for a token. The installer service passes CancellationToken.None by position as its final argument, though, so putting the mode before the token would break that call. An extra overload would avoid the odd order, but it would duplicate a long parameter list for one value.

In the package loop the condition becomes compatible or AllPackages, and the assignment becomes a compound and. That second part matters as much as the first. If the loop simply kept assigning, a good package after a bad one would set compatible back to true and the whole selection would pass. With the compound form a false sticks. In the default mode the call only happens while compatible is true, so the and changes nothing there.

The same two changes apply to the components of one package. Failing components are usually separate things to fix, one plug-in too old and another missing perhaps, so listing them together is useful. The mode therefore has to reach the private per-package method, where I make it a required parameter ahead of the optional token, so that it cannot be forgotten silently.

I do not carry on inside a package that is ruled out as a whole. The comment on the private method gives the order as the blocked-package check, then the 64-bit check, then component dependencies. If a package is blocked or does not suit a 64-bit installation, telling the user to update plug-ins for it sends them after a fix that cannot help. Such a package gives its one reason and the loop moves on to the next. That is why the value is called AllPackages and not something promising every conceivable reason, and both the enum and the method comment say it.

For the package manager, AllPackages filters requestedPMVersions, which probably holds the packages asking for more than is installed, down to those the newest version cannot satisfy either. Leaving that filter out would be simpler but wrong: a package that an update would satisfy would be reported as blocked. The filter never comes up empty, because this branch is only entered when the highest requirement is unmet, and that package fails the same comparison.

Take an installed package manager 3.0 with package A requiring 3.2 and package B requiring 3.5. If the newest version is 3.0, which is in effect what the installer service supplies since its callback returns the installed version, today's list gets one message about B. With AllPackages it gets one for A and one for B, each naming 3.0 as the installed version. If the newest is 3.3, A can be served by an update, so only B is reported in either mode. The result is false in all of these cases.

For the installation check, take three packages where the first is blocked, the second is fine and the third has two components with unmet dependencies. Today the list holds only the message for the first package, and the call returns false. With AllPackages the first gives its one reason, the second leaves the flag at false and adds nothing, and both components of the third are examined, so their messages follow. The return value is false as before.

Cancellation in the package loop stays as it is: the token is looked at before each package and a request returns false, even if some messages have already been collected. A caller asking for the full report should therefore not treat the list as complete after cancelling. The call into the per-package method still does not hand the token over. That matters a little more when every package is examined, but it is a separate question about how quickly a cancel takes effect, and I leave it alone.

Tests should pin the default first: with two incompatible packages and no mode given, only the first contributes messages, and the package manager check names only the highest requirement. For AllPackages, the key case is a bad package followed by a good one, which must still return false. Beyond that I would cover two failing components in one package, a blocked package that adds exactly one message, and the 3.3 example above, where A must not appear. Whether two packages lacking the same plug-in yield distinct messages still has to be checked against the dependency texts.

@@ -6,8 +6,28 @@
 namespace ELREVIA.Installer;
 
 /// <summary>
+/// Selects how many incompatible packages a compatibility check reports.
+/// </summary>
+public enum CompatibilityReportMode
+{
+    /// <summary>
+    /// Only one incompatible package is reported, even if there are more.
+    /// </summary>
+    FirstIssue,
+
+    /// <summary>
+    /// Every package is examined and each incompatible one is reported, so that all of them can be
+    /// resolved in one go. A package that is ruled out as a whole, e.g. because it is blocked, is
+    /// reported with that reason only.
+    /// </summary>
+    AllPackages
+}
+
+/// <summary>
 /// Extension checks run before packages are installed into an existing installation; each returns
-/// false on the first blocking reason and adds a localized message to the caller's list.
+/// false if there is a blocking reason and adds a localized message to the caller's list. The
+/// package manager and installation checks report a single package by default and all incompatible
+/// packages with <see cref="CompatibilityReportMode.AllPackages"/>.
 /// </summary>
 public static class InstallationCompatibilityChecks
 {
@@ -43,13 +63,18 @@
     /// </param>
     /// <param name="messages">A list where error messages can be added to, if information for more specific error handling is needed.</param>
     /// <param name="silent">A value indicating whether the check is performed silently, or should alert about any errors.</param>
+    /// <param name="reportMode">
+    /// Determines whether only the package with the highest required version is reported, or every
+    /// package whose required version is not available.
+    /// </param>
     /// <returns>An indicator if the PackageManager is compatible.</returns>
     public static async Task<bool> CheckPackageManager(
         this IInstallationInfo target,
         IList<PackageInfo> packages,
         Func<bool /* silent */, Task<Deployment.Repository.Versioning.SemanticVersion>> getAvailablePackageManagerVersion,
         IList<string> messages,
-        bool silent)
+        bool silent,
+        CompatibilityReportMode reportMode = CompatibilityReportMode.FirstIssue)
     {
         // Only packages whose required version exceeds the installed package manager are
         // collected; packages without a requirement never block.
@@ -70,11 +95,22 @@
             if (!newestPMVersion.IsGreaterOrEqual(packageWithHighestRequiredPMVersion.Status
                 .RequiredInstallerVersion))
             {
-                // The message names the installed version rather than the newest available one,
-                // since that is the version the package cannot use.
-                messages?.Add(string.Format(Resources.Error_Package_0_OutdatedPackageManager,
-                    packageWithHighestRequiredPMVersion.Name,
-                    packageWithHighestRequiredPMVersion.Status.RequiredInstallerVersion, installedPMVersion));
+                // Packages whose requirement is met by the newest available version are left out of
+                // the full report, because updating the package manager is enough for them.
+                var blockedPackages = reportMode == CompatibilityReportMode.AllPackages
+                    ? requestedPMVersions.Where(pi =>
+                        !newestPMVersion.IsGreaterOrEqual(pi.Status.RequiredInstallerVersion))
+                    : new[] { packageWithHighestRequiredPMVersion };
+
+                foreach (var package in blockedPackages)
+                {
+                    // The message names the installed version rather than the newest available one,
+                    // since that is the version the package cannot use.
+                    messages?.Add(string.Format(Resources.Error_Package_0_OutdatedPackageManager,
+                        package.Name,
+                        package.Status.RequiredInstallerVersion, installedPMVersion));
+                }
+
                 return false;
             }
         }
@@ -91,6 +127,10 @@
     /// <param name="provider">A package repository provider to lookup information about plug-ins within add-ons.</param>
     /// <param name="channel">The source channel, the package to install belongs to.</param>
     /// <param name="cancellationToken">A token to cancel the check process.</param>
+    /// <param name="reportMode">
+    /// Determines whether the check ends with the first incompatible package, or examines all
+    /// packages and reports each incompatible one with all of its failing components.
+    /// </param>
     /// <returns>An indicator if all packages can be installed on the installation info.</returns>
     public static async Task<bool> CheckPackageInstallation(
         this IInstallationInfo target,
@@ -99,7 +139,8 @@
         IPackageRepositoryProvider provider,
         string channel,
         Services.PlugInCache.IPlugInCacheService plugInCacheService,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        CompatibilityReportMode reportMode = CompatibilityReportMode.FirstIssue)
     {
         var compatible = true;
 
@@ -115,10 +156,14 @@
             if (cancellationToken.IsCancellationRequested)
                 return false;
 
-            // After the first incompatible package, later packages are skipped but the loop keeps
-            // running so cancellation is still observed.
-            if (compatible)
-                compatible = await CheckPackageInstallation(target, plugInCache, package, messages, provider, channel);
+            // Unless all packages are to be reported, those after the first incompatible one are
+            // skipped, but the loop keeps running so cancellation is still observed.
+            if (compatible || reportMode == CompatibilityReportMode.AllPackages)
+            {
+                // A compatible package must not reset the result of an incompatible one before it.
+                compatible &= await CheckPackageInstallation(target, plugInCache, package, messages, provider, channel,
+                    reportMode);
+            }
         }
 
         return compatible;
@@ -126,7 +171,9 @@
 
     /// <summary>
     /// Order matters: the blocked-package check runs first, then the 64-bit check, then
-    /// per-component dependency checks; each stops at the first failure.
+    /// per-component dependency checks. The first two rule out the package as a whole and always
+    /// end its check; the component checks stop at the first failing component unless all packages
+    /// are to be reported in full.
     /// </summary>
     private static async Task<bool> CheckPackageInstallation(
         IInstallationInfo target,
@@ -135,6 +182,7 @@
         IList<string> messages,
         IPackageRepositoryProvider provider,
         string channel,
+        CompatibilityReportMode reportMode,
         CancellationToken cancellationToken = default)
     {
         // Both the call's return value and the blackListed out value must be true; a true return
@@ -168,9 +216,11 @@
             if (cancellationToken.IsCancellationRequested)
                 return false;
 
-            if (result)
+            // In a full report the remaining components are checked as well, so that all missing
+            // dependencies of the package are named together.
+            if (result || reportMode == CompatibilityReportMode.AllPackages)
             {
-                result = await CheckComponentInstallation(new CheckComponentInstallationParameters
+                result &= await CheckComponentInstallation(new CheckComponentInstallationParameters
                 {
                     Target = target,
                     PlugInCache = plugInCache,
